The query condition dialog only supports substring searches. Every filled box is turned into a "contains" match, so looking up one passport number or one surname also pulls in every record where that text appears anywhere. For example, searching the surname "NEIL" also returns "O'NEIL" and "NEILSON". Users need a way to ask for records whose fields equal the typed text exactly. This matters most for passport numbers, where a short number can match many longer ones. Substring matching must stay the default so existing searches behave as they do now.

Today btnOK_Click walks the four text boxes alongside the columns array. For every non-empty trimmed entry it appends `columns[i]+" LIKE ?"` to condition, joining clauses with " AND ". It adds `"%"+text+"%"` to the argument list. So the dialog can only express "field contains text". Nothing on the form lets the user narrow that down, and the class summary says as much: each entry must be contained in the corresponding field.

That is a real limitation for this form's job. A passport number is an identifier, and a user who types one wants that record, not every record whose number has it as a substring. The same goes for a surname typed in full. Callers take Condition and Values and pass them straight to the data server's GetRequestData. So the choice of operator and argument shape belongs entirely in this dialog.

I want a single checkbox under the four boxes, labelled 精确匹配. When it is checked, every used box yields `column = ?` and the argument is the trimmed text with no wildcards. When it is unchecked, the loop produces exactly what it does now. I considered one checkbox per field, but that quadruples the controls for a dialog this small. Users will almost always want one mode for the whole search anyway. I also considered letting users type their own `%` and `_` and dropping the automatic wrapping. That silently changes existing behaviour and asks users to know SQL wildcard syntax. A plain checkbox that defaults to off is the smallest option that keeps every current search identical.

The invariant that the loop comment stresses still holds. Each used box adds exactly one '?' and one value, so the placeholder count still equals Values.Length. Only the operator text and the value shape depend on the checkbox. I read cbExactMatch.Checked once before the loop into a local operator string. Inside the loop I branch on it again only to decide whether to wrap the value. The "with every box empty" guard is untouched, so an empty form still shows the message and keeps the dialog open whichever mode is selected.

Consider surname "neil" with the other boxes empty. Under the present lines this gives Condition "PersonalInfo.fSurname LIKE ?" and Values { "%neil%" }. The search-by-surname test relies on that matching both O'NEIL and NEILSON. With the checkbox unchecked the new lines give exactly the same pair. With it checked they give "PersonalInfo.fSurname = ?" and Values { "neil" }, which should match neither of those records. Two boxes in exact mode, say passport "G123" and employer "ACM", give "PersonalInfo.fPassportNumber = ? AND PersonalDetail.fEmployer = ?" with Values { "G123", "ACM" }.

The layout has to make room. The checkbox goes at x 88 to line up with the text boxes, at y 144, just below the employer box, which ends at 133. It gets the same blue ForeColor as the labels. The OK and Cancel buttons move down from y 152 to y 176, and the client height grows from 189 to 213, so the spacing below the buttons stays as it was. Tab order should run through the boxes, then the checkbox, then the buttons. So the checkbox takes TabIndex 8 and btnOK and btnCancel shift to 9 and 10. The checkbox also needs a field, construction in InitializeComponent, and a Controls.Add call, following the designer's existing pattern.

Comparison semantics under `=` depend on the database. The '?' placeholders suggest an OleDb-style provider, where text equality is probably case-insensitive, much as LIKE evidently is today. That still has to be checked against the data server, but it does not change what this dialog builds. Trimming already happens before either branch, so trailing spaces a user leaves in a box never prevent an exact match.

Two comments become inaccurate and need mending. The class summary states that every entry must be contained in its field, which is only true in the default mode, so it should mention the exact alternative. The loop comment's example ("Li" gives LIKE with "%Li%") stays true for the default, but should add that exact mode yields "= ?" with the bare text. The file header only promises a clause ending in '?' and a matching value, which remains true.

Callers are unaffected in signature. Condition and Values keep their names and types. A caller that never touches the checkbox gets the same strings as before, because Checked defaults to false. The test helper that fills surname and employer and reads Condition and Values should therefore keep passing unchanged.

A test should pin down both modes. With the checkbox off, "neil" must still produce the LIKE clause and "%neil%". With it on, the same input must produce "PersonalInfo.fSurname = ?" and the single value "neil". Against the sample data that should return no record at all, since neither O'NEIL nor NEILSON is exactly NEIL. A two-box exact case should confirm that the clause order, the " AND " joining and the value order still follow the box order.

@@ -11,7 +11,8 @@
 namespace WebFill
 {
 	/// <summary>
-	/// 查询条件对话框。填写的每一项都须包含在表单的对应字段中。
+	/// 查询条件对话框。填写的每一项都须包含在表单的对应字段中；
+	/// 勾选"精确匹配"时，每一项须与对应字段完全相同。
 	/// </summary>
 	public class ConditionForm : System.Windows.Forms.Form
 	{
@@ -38,6 +39,7 @@
 		private System.Windows.Forms.TextBox tbSurname;
 		private System.Windows.Forms.TextBox tbGivenName;
 		private System.Windows.Forms.TextBox tbEmployer;
+		private System.Windows.Forms.CheckBox cbExactMatch;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private MainForm mainForm=null;
@@ -61,6 +63,7 @@
 			this.tbSurname = new System.Windows.Forms.TextBox();
 			this.tbGivenName = new System.Windows.Forms.TextBox();
 			this.tbEmployer = new System.Windows.Forms.TextBox();
+			this.cbExactMatch = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -133,13 +136,22 @@
 			this.tbEmployer.TabIndex = 7;
 			this.tbEmployer.Text = "";
 			// 
+			// cbExactMatch
+			// 
+			this.cbExactMatch.ForeColor = System.Drawing.Color.Blue;
+			this.cbExactMatch.Location = new System.Drawing.Point(88, 144);
+			this.cbExactMatch.Name = "cbExactMatch";
+			this.cbExactMatch.Size = new System.Drawing.Size(176, 20);
+			this.cbExactMatch.TabIndex = 8;
+			this.cbExactMatch.Text = "精确匹配";
+			// 
 			// btnOK
 			// 
 			this.btnOK.ForeColor = System.Drawing.Color.Blue;
-			this.btnOK.Location = new System.Drawing.Point(64, 152);
+			this.btnOK.Location = new System.Drawing.Point(64, 176);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 23);
-			this.btnOK.TabIndex = 8;
+			this.btnOK.TabIndex = 9;
 			this.btnOK.Text = "确定(&O)";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -147,10 +159,10 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.ForeColor = System.Drawing.Color.Blue;
-			this.btnCancel.Location = new System.Drawing.Point(152, 152);
+			this.btnCancel.Location = new System.Drawing.Point(152, 176);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 23);
-			this.btnCancel.TabIndex = 9;
+			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "取消(&C)";
 			// 
 			// ConditionForm
@@ -159,9 +171,10 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(233)), ((System.Byte)(233)), ((System.Byte)(233)));
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(288, 189);
+			this.ClientSize = new System.Drawing.Size(288, 213);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.cbExactMatch);
 			this.Controls.Add(this.tbEmployer);
 			this.Controls.Add(this.tbGivenName);
 			this.Controls.Add(this.tbSurname);
@@ -195,6 +208,9 @@
 			TextBox[] boxes={tbPassportNumber,tbSurname,tbGivenName,tbEmployer};
 			string text=null;
 			ArrayList list=new ArrayList();
+			// 精确匹配时用"="，否则用LIKE做包含匹配
+			bool exact=cbExactMatch.Checked;
+			string op=exact?" = ?":" LIKE ?";
 			condition="";
 			for(int i=0;i<boxes.Length;i++)
 			{
@@ -205,9 +221,13 @@
 					condition+=" AND ";
 				// Each used box adds exactly one '?' and one value, so the placeholder count
 				// always equals Values.Length; e.g. surname "Li" alone gives
-				// "PersonalInfo.fSurname LIKE ?" with the value "%Li%".
-				condition+=columns[i]+" LIKE ?";
-				list.Add("%"+text+"%");
+				// "PersonalInfo.fSurname LIKE ?" with the value "%Li%", or, with exact match
+				// checked, "PersonalInfo.fSurname = ?" with the value "Li".
+				condition+=columns[i]+op;
+				if(exact)
+					list.Add(text);
+				else
+					list.Add("%"+text+"%");
 			}
 			// With every box empty, the dialog stays open and Values keeps whatever it held
 			// before.
